When any child under Panel/bg is missing or renamed, the buy panel stops setting itself up at that point. The rest of the widgets stay unbound, neither S_Button nor close reacts to clicks, and InitUI never runs, so the player can be left with a panel that cannot be dismissed.

A fault in one part of the panel should cost only that part. The other parts should still be bound, each button should work whenever it is itself intact, and InitUI should still run. The error log should say which part failed.

The panel's setup is one long straight run. SetAllMemberValue looks up every widget in turn, and only after the last lookup does it attach a BtnAnimationBase to each of the two buttons. Start calls it inside a try block, and the comment there spells out the consequence: an exception from any lookup skips the remaining lookups, the button wiring and InitUI.

The lookups are fragile in a specific way. Each has the form transform.Find(path).gameObject.GetComponent, and Find returns null when the path does not match, so reading gameObject from it throws. Paths such as Panel/bg/Image (1) depend on exact child names in the hierarchy, so a small rename in the scene is enough. What makes this serious is that the wiring comes last, so the least important image can disable the most important control.

Take a panel where Panel/bg/Remark has been renamed. Today the lookup for Remark_Text throws, everything after it is abandoned, and OnS_Button and Onclose are never handed to anything. InitUI is skipped too. With the new arrangement the same panel loses the three Remark fields and nothing else: the images, the other labels, the background and both buttons are bound, and the log carries an entry beginning "UI error in Name and Remark :".

A second case is subtler. Suppose the S_Button child exists but has no Button component. GetComponent does not throw for that, so every lookup finishes, and the failure comes at detail.S_Button_Button.gameObject when the animation is attached. Since the close wiring follows it in the same method, close is dead as well. Once the two buttons are handled apart, the S_Button failure is logged under its own name and close_Animation still receives Onclose.

I want to split the work along the panel's own structure: the name and remark texts, the Image block, the Image (1) block, the content drawn on S_Button, the background, S_Button itself, and close. SetAllMemberValue becomes the list of those seven sections, and each one runs through a small method that catches an exception, logs it with the section's name and lets the next one start. The lookups keep their paths and their target fields.

The simplest alternative is to look up and wire the buttons first and leave the rest as it is. That rescues the buttons from a missing label, but it still lets a broken S_Button take close with it, and a missing image would still suppress InitUI. Another option is a lookup that returns null for an absent child. That is finer grained, but it means rewriting every assignment, and unless it also reports the path, an absent child becomes as silent as a missing component is now. Sections give a clear report while leaving the assignments recognisable.

The one division that needs thought is S_Button. Its label, gbText (2), and its bsImage are decoration, while its Button carries the action. If they shared a section, a missing label would throw before the button was wired, which is the very fault I am removing on a smaller scale. So the content is one section and the button with its wiring is another. The cost is that a completely absent S_Button produces two log entries, which I accept.

For both buttons, the lookup and the wiring belong together, because the wiring reads the field that the lookup has just filled. That means moving the S_Button and close lookups down beside their animation code, with the bg and Panel images forming their own section ahead of them. The animation types stay as they are, STATIC for S_Button and NONE for close, and so do the handlers passed to SetAction.

Isolation stops at the section boundary, and I should not promise more. If m1Image is missing, the Text (2) lookups and the Image component after it are skipped as well, since they share its section. If Panel/bg itself is gone, all seven sections fail and there are seven entries instead of one. That is noisier, but such a panel is unusable anyway and the entries make the extent of the damage plain.

InitUI running on a partly bound panel is a deliberate change of contract. ReadBuyPanel overrides InitUI, and today that override only ever starts after every lookup has gone through. It will now start even when a section has failed, so if it touches an unset widget it probably throws partway. That exception still lands in the handler in Start and is logged, and by then both buttons have had their chance to be wired. I think a panel that is partly filled in and can be closed beats one left untouched, but the comment on detail should warn subclasses that fields can be unset.

SetAllMemberValue is public, so its signature stays and it still does both binding and wiring. What differs for a direct caller is that a failed lookup no longer comes out as an exception; it is logged inside instead. I would still check whether anything besides Start calls it and relies on catching that failure, though that seems unlikely. For an intact hierarchy, the same fields are filled and the same two components are added; only the order changes, with the S_Button animation now attached before close is looked up.

A play mode test should build the hierarchy in code and pin down four cases. With everything present, all fields are set, each button has one BtnAnimationBase and InitUI runs once. With Remark missing, the images and both buttons are still bound and InitUI still runs. With gbText (2) missing, S_Button is still wired. With the Button component taken off S_Button, close is still wired and the logged error names S_Button. The last three should also expect their error entry explicitly, so that a silent failure would break the test.

@@ -1,7 +1,8 @@
 /*
  * Binds this panel's widgets under Panel/bg into the detail holder and wires the S_Button and
- * close buttons to overridable handlers. Start runs SetAllMemberValue and then InitUI inside one
- * try block, so every lookup is done before InitUI and any failure is logged rather than thrown.
+ * close buttons to overridable handlers. The widgets are bound in sections, and a section that
+ * fails is logged and does not stop the others. Start runs SetAllMemberValue and then InitUI, so
+ * every section has been tried before InitUI and any failure is logged rather than thrown.
  * Both button handlers are empty here, so clicks have no effect until a subclass overrides them.
  * Unlike the close handlers of the sibling panels, Onclose does not close the panel on its own.
  */
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// Filled entirely by SetAllMemberValue at start-up. Subclasses read the widgets from here
-    /// instead of searching the hierarchy again.
+    /// instead of searching the hierarchy again. When a section fails to bind, the widgets it did
+    /// not reach stay unset, and InitUI still runs.
     /// </summary>
     public ReadBuyPanelDetail detail;
 
     private void Start()
     {
-        // One try covers both steps. An exception from any lookup skips the remaining lookups, the
-        // button wiring and InitUI, and only the log line reports it.
+        // SetAllMemberValue logs failed sections itself, so InitUI runs even on a partly bound
+        // panel. If InitUI then touches an unset widget, the exception is logged by this catch.
         try
         {
             SetAllMemberValue();
@@ -40,7 +42,36 @@
     }
     #endregion
     
+    /// <summary>
+    /// Binds the panel section by section and wires both buttons. A failure costs at most the rest
+    /// of its own section; it is logged here and does not reach the caller.
+    /// </summary>
     public void SetAllMemberValue()
+    {
+        BindSection("Name and Remark", BindNameAndRemark);
+        BindSection("Image", BindImage);
+        BindSection("Image (1)", BindImage1);
+        // The label and icon on S_Button are kept apart from the button itself, so that losing one
+        // of them does not leave the button unwired.
+        BindSection("S_Button content", BindS_ButtonContent);
+        BindSection("background", BindBackground);
+        BindSection("S_Button", BindS_Button);
+        BindSection("close", Bindclose);
+    }
+
+    private void BindSection(string section, Action bind)
+    {
+        try
+        {
+            bind();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("UI error in "+section+" :"+e);
+        }
+    }
+
+    private void BindNameAndRemark()
     {
         // Text, Shadow and ContentSizeFitter come from the same child through three separate Find
         // calls. Each call walks the path again, and a missing component leaves its field null
@@ -51,6 +82,10 @@
         detail.Remark_Text = transform.Find("Panel/bg/Remark").gameObject.GetComponent<Text>();
         detail.Remark_Shadow = transform.Find("Panel/bg/Remark").gameObject.GetComponent<Shadow>();
         detail.Remark_ContentSizeFitter = transform.Find("Panel/bg/Remark").gameObject.GetComponent<ContentSizeFitter>();
+    }
+
+    private void BindImage()
+    {
         detail.m1Image_Image = transform.Find("Panel/bg/Image/m1Image").gameObject.GetComponent<Image>();
         // Child names with spaces and parentheses, such as Text (2), must match the hierarchy
         // exactly, while the field names drop those characters.
@@ -58,26 +93,45 @@
         detail.Text2_Shadow = transform.Find("Panel/bg/Image/Text (2)").gameObject.GetComponent<Shadow>();
         detail.Text2_ContentSizeFitter = transform.Find("Panel/bg/Image/Text (2)").gameObject.GetComponent<ContentSizeFitter>();
         detail.Image_Image = transform.Find("Panel/bg/Image").gameObject.GetComponent<Image>();
+    }
+
+    private void BindImage1()
+    {
         detail.Text1_Text = transform.Find("Panel/bg/Image (1)/Text (1)").gameObject.GetComponent<Text>();
         detail.Text1_Shadow = transform.Find("Panel/bg/Image (1)/Text (1)").gameObject.GetComponent<Shadow>();
         detail.Text1_ContentSizeFitter = transform.Find("Panel/bg/Image (1)/Text (1)").gameObject.GetComponent<ContentSizeFitter>();
         detail.Image1_Image = transform.Find("Panel/bg/Image (1)").gameObject.GetComponent<Image>();
+    }
+
+    private void BindS_ButtonContent()
+    {
         detail.gbText2_Text = transform.Find("Panel/bg/S_Button/gbText (2)").gameObject.GetComponent<Text>();
         detail.gbText2_Shadow = transform.Find("Panel/bg/S_Button/gbText (2)").gameObject.GetComponent<Shadow>();
         detail.gbText2_ContentSizeFitter = transform.Find("Panel/bg/S_Button/gbText (2)").gameObject.GetComponent<ContentSizeFitter>();
         detail.bsImage_Image = transform.Find("Panel/bg/S_Button/bsImage").gameObject.GetComponent<Image>();
+    }
+
+    private void BindBackground()
+    {
+        detail.bg_Image = transform.Find("Panel/bg").gameObject.GetComponent<Image>();
+        detail.Panel_Image = transform.Find("Panel").gameObject.GetComponent<Image>();
+    }
+
+    private void BindS_Button()
+    {
         detail.S_Button_Image = transform.Find("Panel/bg/S_Button").gameObject.GetComponent<Image>();
         detail.S_Button_Button = transform.Find("Panel/bg/S_Button").gameObject.GetComponent<Button>();
-        detail.close_Image = transform.Find("Panel/bg/close").gameObject.GetComponent<Image>();
-        detail.close_Button = transform.Find("Panel/bg/close").gameObject.GetComponent<Button>();
-        detail.bg_Image = transform.Find("Panel/bg").gameObject.GetComponent<Image>();
-        detail.Panel_Image = transform.Find("Panel").gameObject.GetComponent<Image>();
         // Each button gets a fresh BtnAnimationBase at start-up, and its handler is handed to that
         // component through SetAction. The Button's own listeners are not touched here.
         BtnAnimationBase S_Button_Animation = detail.S_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         S_Button_Animation.SetType(BtnType.STATIC);
         S_Button_Animation.SetAction(OnS_Button);
+    }
 
+    private void Bindclose()
+    {
+        detail.close_Image = transform.Find("Panel/bg/close").gameObject.GetComponent<Image>();
+        detail.close_Button = transform.Find("Panel/bg/close").gameObject.GetComponent<Button>();
         BtnAnimationBase close_Animation = detail.close_Button.gameObject.AddComponent<BtnAnimationBase>();
         close_Animation.SetType(BtnType.NONE);
         close_Animation.SetAction(Onclose);
